The key-clear routine for the scale is one long method. It checks the connection, checks for Famadigi.fm, prepares the per-IP working folder, runs the clear command and checks the result, all inline. It also carries a result flag and a message variable just to return them at the end. The base directory and the "Famadigi.fm" name are each written twice. The folder preparation is mixed in with the command flow, which makes the method hard to follow. Please simplify it. The checks, their order, the paths, the messages and the returned values must all stay exactly as they are.

Today ClearAsync starts by declaring the pair (result, errMsg) as (false, ""). Inside one try block it checks that the scale answers, builds the path to Famadigi.fm under AppDomain.CurrentDomain.BaseDirectory and throws if that file is missing. It then builds the "KeyClear" working folder for the IP, creates it, copies Famadigi.fm in once and deletes any old result file. Only after that does it send the command and check the result. Success is signalled by setting result to true at the end of the try. The catch copies e.Message into errMsg, and a single return after the catch hands back the pair. The base directory lookup appears twice, and so does the "Famadigi.fm" literal. About half of the method is file-system preparation that has nothing to do with the command itself.

I want the method body to read as the sequence it really is: connectivity, preparation, command, result check. So I move the preparation into a private static helper. It takes the IP, returns the working directory and gives back the result file path through an out parameter. The helper reads the base directory once into a local and keeps the file name in a local constant, so each of those now appears in one place. It throws exactly the same exception as before when the source file is missing, with the same message text. ClearAsync's catch then turns that into (false, message) just as it does now.

I also drop the mutable result and errMsg pair. The try ends with return (true, "") and the catch returns (false, e.Message). Every path returns from inside the try or the catch, so the trailing return goes away. This keeps the outward contract identical and removes the bookkeeping. I considered keeping the flag and only extracting the helper. But the summary comment and the catch comment both describe the flag, and the flag adds nothing once the returns are direct.

The order of side effects is what matters for behaviour, and it stays the same. The connectivity check still runs first and still throws errorCheckIpConnection before any folder is touched. The helper then checks the source file, creates the folder, copies Famadigi.fm only when it is missing, and deletes the old result, in that order. Only then is the command sent. The "KeyClear" folder name, the "result" file name and the per-IP subfolder stay exactly as they are, so any folders already on disk from earlier runs are reused as before.

Take an IP of 192.168.1.50 with Famadigi.fm present and a scale that answers in time. Both before and after, the working directory is BaseDirectory\KeyClear\192.168.1.50, the result file is that folder's "result", and the method returns (true, ""). Take a timeout of 10000 and a command that does not finish. Both versions throw inside the try with the message that says 10 segundos followed by Cmd's own message, and both return (false, that text). If Famadigi.fm is missing from the base directory, the helper throws "Error. No se pudo encontrar el siguiente archivo: " followed by the full path, and the caller gets (false, that message), as today.

A few comments need mending. The summary says result stays false and errMsg holds the reason, and the catch comment talks about result still being false. Both describe the old variables. The comment on the old-result deletion speaks of "the check below", and once that code lives in the helper the check is in ClearAsync, so I reword it to say that. The comment about the "KeyClear" folder being kept apart from the KeyGet and KeySend folders moves with the code unchanged. The comment on the final return about the ":0" result now sits on the success return.

Callers are unaffected. Key.cs awaits KeyClearF65.ClearAsync(ip, timeout) and returns its tuple, and the signature, accessibility and returned values stay the same. The helper is private, so nothing outside can come to depend on it. The unused import at the top is outside this purpose, so I leave it alone.

A test should pin down the cases above. A missing Famadigi.fm gives false with the file-not-found message. A stale result file is removed before the command runs, so an old ":0" cannot pass as success. A second run reuses the existing copy without failing on File.Copy. The timeout message still uses timeout / 1000.

@@ -16,39 +16,19 @@
     class KeyClearF65
     {
         /// <summary>
-        /// Returns (true, "") only after all the checks pass. Otherwise result stays false and
-        /// errMsg holds the reason.
+        /// Returns (true, "") only after all the checks pass. Otherwise it returns false together
+        /// with the reason.
         /// </summary>
         internal static async Task<(bool, string)> ClearAsync(IPAddress ip, int timeout)
         {
-            var (result, errMsg) = (false, "");
             try
             {
                 // Check balanza is connected ---------------------------------------------------------------
                 if (!CheckIpConnection.Check(ip.ToString(), out string errorCheckIpConnection))
                     throw new Exception(errorCheckIpConnection);
 
-                // Check Famadigi.exe ------------------------------------------------------------------------
-                var FamadigiExecutableSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Famadigi.fm");
-                if (!File.Exists(FamadigiExecutableSource))
-                    throw new Exception($"Error. No se pudo encontrar el siguiente archivo: {FamadigiExecutableSource}");
-
-                // The "KeyClear" folder is kept apart from the KeyGet and KeySend folders, so
-                // their result files never mix.
-                var workingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KeyClear", ip.ToString());
-                var famadigiNewPath = Path.Combine(workingDirectory, "Famadigi.fm");
-
-                var resultFilePath = Path.Combine(workingDirectory, "result");
-
-                Directory.CreateDirectory(workingDirectory);
-
-                // The copy is made only once per folder, and later runs reuse it.
-                if (!File.Exists(famadigiNewPath))
-                    File.Copy(FamadigiExecutableSource, famadigiNewPath);
-
-                // Deleting the old result first ensures the check below reads only what this
-                // command produces.
-                File.Delete(resultFilePath);
+                // Check Famadigi.fm and prepare the working folder ---------------------------------------------
+                var workingDirectory = PrepareWorkingDirectory(ip, out string resultFilePath);
 
 
                 // ||||||||||||||||||  PROCESS SECTION START |||||||||||||||||||||||
@@ -73,15 +53,46 @@
 
 
 
-                result = true;
+                // Reached only when the command finished in time and wrote a result file ending in ":0".
+                return (true, "");
             }
             catch (Exception e)
             {
-                // Any exception ends the method here with result still false.
-                errMsg = e.Message;
+                // Any exception ends the method here with a false result and its message.
+                return (false, e.Message);
             }
-            // Returns true only when the command finished in time and wrote a result file ending in ":0".
-            return (result, errMsg);
+        }
+
+        /// <summary>
+        /// Checks that Famadigi.fm exists, creates the per-IP "KeyClear" folder, copies Famadigi.fm
+        /// into it once and deletes any old result file. Throws with the message ClearAsync reports.
+        /// </summary>
+        private static string PrepareWorkingDirectory(IPAddress ip, out string resultFilePath)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            const string famadigiFileName = "Famadigi.fm";
+
+            var FamadigiExecutableSource = Path.Combine(baseDirectory, famadigiFileName);
+            if (!File.Exists(FamadigiExecutableSource))
+                throw new Exception($"Error. No se pudo encontrar el siguiente archivo: {FamadigiExecutableSource}");
+
+            // The "KeyClear" folder is kept apart from the KeyGet and KeySend folders, so
+            // their result files never mix.
+            var workingDirectory = Path.Combine(baseDirectory, "KeyClear", ip.ToString());
+            var famadigiNewPath = Path.Combine(workingDirectory, famadigiFileName);
+            resultFilePath = Path.Combine(workingDirectory, "result");
+
+            Directory.CreateDirectory(workingDirectory);
+
+            // The copy is made only once per folder, and later runs reuse it.
+            if (!File.Exists(famadigiNewPath))
+                File.Copy(FamadigiExecutableSource, famadigiNewPath);
+
+            // Deleting the old result first ensures the result check in ClearAsync reads only
+            // what this command produces.
+            File.Delete(resultFilePath);
+
+            return workingDirectory;
         }
 
 
